Dragging sideways over a numeric field moves the value by at most one step per frame, however far the mouse went, and the surplus movement is thrown away. A quick sweep therefore changes the value barely more than a slow one, and large adjustments are tedious. Add an inspector option, off by default, that makes the number of steps follow the distance dragged in both directions, carries the unused fraction of a step forward, and has an adjustable limit on steps per frame. Fields that leave it off must behave exactly as today.

The drag loop adds each frame's "Mouse X" movement to s and compares the total with sens. Once s is above sens or below -sens it takes one step, then sets s to zero. The size of the overshoot plays no part: barely past the threshold and ten times past it give the same single step.

With the default sens of 0.25 and sliderStep of 1, take a frame where s reaches 1.1. Today that is one step up and s becomes 0, so movement worth more than three further steps disappears. A slow drag loses something too: three frames of 0.1 bring s to 0.3, one step fires, and the remaining 0.05 is discarded. The faster the hand moves, the less of its travel reaches the value.

Lowering sens does not help, because the limit is one step per frame whatever the threshold is. Raising sliderStep makes every step coarser, which spoils precise dragging, and it does nothing for the branch that presses the keyHelper buttons, since those calls take no amount. What is missing is a step count derived from the distance, so that is what I add.

It has to be opt-in. Existing fields have sens and sliderStep values that were probably tuned by feel against the present one-step behaviour, and changing how far a drag goes would alter all of them. So stepsFollowSpeed defaults to false, and in that mode the count is only ever 1, -1 or 0, with s going back to zero after a step. The direction test keeps the same strict comparisons as now, so s exactly equal to sens still waits for more movement.

With the option on, the count is the absolute value of s divided by sens, rounded down, with the sign of the direction. The 1.1 frame gives 4.4, so four steps, and s keeps about 0.1. A frame at -0.6 gives two steps down and keeps about -0.1, because the remainder operator in C# keeps the sign of its left operand. The slow drag to 0.3 still gives one step but now keeps about 0.05, so a steady slow movement adds up properly as well.

A limit is needed because a stalled frame or a violent sweep could otherwise ask for a great many steps at once, and in the button branch each one runs every click listener. maxStepsPerFrame defaults to 10. At s of 5.1 the quotient is 20.4, so ten steps fire and only the fraction of about 0.1 is kept. Whole steps above the limit are deliberately dropped: carrying them over would keep the value moving after the hand has stopped, which feels broken. I apply the limit before converting to an integer, so a tiny sens cannot overflow the conversion.

Odd inspector values should not break the drag. A sens of zero cannot be divided by, so when sens is zero or negative the count falls back to a single step and s is cleared, as happens now. A limit of zero or less would otherwise cancel or reverse the movement, so at least one step is taken whenever the threshold has been passed.

The two output paths need different treatment. The buttons can only be pressed, so I repeat the click for each step. The setter accepts an amount, so I pass sliderStep multiplied by the signed count in a single call. That means one submit per frame rather than one per step when callEndEditOnValueChange is set. At a count of 1 or -1 the product is exactly the sliderStep or -sliderStep passed today. It still has to be checked how the setter treats a larger amount near a field's limits: it probably clamps, but if it rejects the whole change, a fast drag could stop short of the end.

The rest of the coroutine can stay as it is. Other modules wait on SliderOrColorChangeInProcess or skip their refresh while it is set, and extra steps inside a frame do not alter when it is set. The comments that promise a reset after every step and at most one step per frame do become false for the new mode, so they have to state both cases.

A test should pin the default first: s of 1.1 gives one step and leaves s at 0, and s of 0.25 gives none. With the option on, 1.1 should give four steps and about 0.1 left over, -0.6 should give two down with about -0.1 left, and 5.1 should give ten with about 0.1 left. On the setter path I would also check that the four steps arrive as one call with an amount of 4, and on the button path that they arrive as four clicks.

@@ -4,7 +4,8 @@
  * field on the same object, and restores the saved callback on disable. Hovering shows a shared
  * cursor helper and hides the system cursor. OnStartSlider runs a coroutine that, while the left
  * mouse button is held, sums horizontal mouse movement. Each time the sum passes sens, it steps
- * the value through the KeyInputHelper's up or down buttons or through the GUIElementSetter. A
+ * the value through the KeyInputHelper's up or down buttons or through the GUIElementSetter: one
+ * step per frame, or as many as the distance is worth when stepsFollowSpeed is on. A
  * static flag tells other code that a drag is in progress.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
     public float sens = 0.25f;
     public bool tryUseUpDownButtonsForSlider = true;
     public float sliderStep = 1f;
+
+    [Tooltip("Take as many steps per frame as the dragged distance is worth, instead of one at most")]
+    public bool stepsFollowSpeed = false;
+    [Tooltip("Upper limit of steps in one frame, used only with stepsFollowSpeed")]
+    public int maxStepsPerFrame = 10;
 
     public KeyInputHelper keyHelper;
     public GUIElementSetter ges;
@@ -123,60 +129,59 @@
         StartCoroutine(StartSliderIE());
     }
 
+    /// <summary>
+    /// Signed number of steps the movement s is worth: positive is up, negative is down, 0 means
+    /// the threshold is not passed yet.
+    /// </summary>
+    int CountDragSteps(float s)
+    {
+        int direction = s > sens ? 1 : (s < -sens ? -1 : 0);
+        if (!stepsFollowSpeed || direction == 0 || sens <= 0f)
+            return direction;
+
+        // The limit is applied before rounding, so a tiny sens cannot overflow the int.
+        float count = Mathf.Min(Mathf.Abs(s) / sens, maxStepsPerFrame);
+        return direction * Mathf.Max(1, Mathf.FloorToInt(count));
+    }
+
     IEnumerator StartSliderIE()
     {
         SliderOrColorChangeInProcess = true;
         dragging = true;
         // s holds the horizontal movement since the last step. With sens 0.25 and frames of 0.1,
-        // 0.1 and 0.1, s reaches 0.3 on the third frame, one up step fires and s resets. Moving
-        // left the same way fires a down step.
+        // 0.1 and 0.1, s reaches 0.3 on the third frame, one up step fires and s resets (with
+        // stepsFollowSpeed the unused 0.05 is kept). Moving left the same way fires a down step.
         float s = 0f;
         while (InputVCR.handler.GetMouseButton(0))
         {
             s += Input.GetAxis("Mouse X");
+            int steps = CountDragSteps(s);
             // The up/down buttons are used when allowed and both are assigned. Otherwise the
             // setter is used, with or without submit according to callEndEditOnValueChange. With
             // neither available, dragging changes nothing.
             if (tryUseUpDownButtonsForSlider && keyHelper != null && keyHelper.up != null && keyHelper.down != null)
             {
-                if (s > sens)
+                for (int i = 0; i < Mathf.Abs(steps); i++)
                 {
-                    keyHelper.up.onClick.Invoke();
-                }
-                else if (s < -sens)
-                {
-                    keyHelper.down.onClick.Invoke();
+                    if (steps > 0)
+                        keyHelper.up.onClick.Invoke();
+                    else
+                        keyHelper.down.onClick.Invoke();
                 }
             }
-            else if (ges != null)
+            else if (ges != null && steps != 0)
             {
+                // All steps of the frame go in one change, so there is at most one submit.
                 if (callEndEditOnValueChange)
-                {
-                    if (s > sens)
-                    {
-                        ges.ChangeFloatFieldWithSubmit(sliderStep);
-                    }
-                    else if (s < -sens)
-                    {
-                        ges.ChangeFloatFieldWithSubmit(-sliderStep);
-                    }
-                }
+                    ges.ChangeFloatFieldWithSubmit(sliderStep * steps);
                 else
-                {
-                    if (s > sens)
-                    {
-                        ges.ChangeFloatField(sliderStep);
-                    }
-                    else if (s < -sens)
-                    {
-                        ges.ChangeFloatField(-sliderStep);
-                    }
-                }
+                    ges.ChangeFloatField(sliderStep * steps);
             }
-            // The reset follows a step in either direction, so at most one step fires per frame
-            // however fast the mouse moves.
-            if (Mathf.Abs(s) > sens)
-                s = 0f;
+            // By default s is cleared after a step in either direction, so at most one step fires
+            // per frame however fast the mouse moves. With stepsFollowSpeed the fraction of a step
+            // is kept, and whole steps above maxStepsPerFrame are dropped.
+            if (steps != 0)
+                s = stepsFollowSpeed && sens > 0f ? s % sens : 0f;
             yield return null;
         }
         // After release, when the button path is not in use (judged by keyHelper and its up
